The room fill color dialog only shows its effect after it is closed. The chosen color reaches the view on OK and at no earlier point, so anyone who wants to compare a few shades against the plan has to confirm, look, reopen and pick again, and by then the starting color is gone.

Let the user try the selected color on the drawing while the dialog stays open, as often as they like. OK keeps the selected color as it does today. Leaving without OK must bring back the color the view had at the start. A slightly taller dialog is fine.

The dialog touches the stored color at two moments. The constructor reads FillColor from the first FEPView2DProperties on the view's foil and puts it into the color selector. OnFinishingDialog writes the selector's color back and calls UpdateAllViews, but only when the result is OK. Between those two moments the selector and the drawing have nothing to do with each other, and that is the whole cause of the awkwardness: a room fill is judged against the walls and labels around it, which a color selector alone cannot show.

What I want is a button inside the dialog that does what OK does to the view, without closing. The write and the redraw already exist as a pair in the OK branch, so I move that pair into one method taking a color and call it from each place that needs it. The lookup, the redraw reason and the ActiveViewMap argument stay as they are, so a preview goes through the same steps as a confirmed color and the user sees what OK would give.

The tempting alternative is to follow the selector live and redraw on every change. I decide against it for two reasons. It would rest on a change notification from ColorSelector, and nothing in this code uses one, so I would be guessing at its interface. It would also start a document-wide redraw for each step the user takes through the colors, which may well be slow on a large plan. An explicit button leaves the moment of the redraw to the user.

Once a preview can write to the view, cancelling is no longer free. Today any result other than OK leaves the stored color untouched simply because nothing was written. With a preview the dialog has to remember the color it found and put it back. I keep that color in a read-only field taken straight from FillColor, not read back from the selector, so the value restored is the stored one even if the control were to adjust what it is given.

I also keep a flag saying whether a preview has been applied. Without it, every cancel would write the old color and redraw all views, which a plain cancel does not do now. With the flag, a user who opens the dialog, looks and cancels still causes no write and no refresh from this method. I set the flag before the preview writes, so that if the redraw throws after the color has been stored, a later cancel still knows there is something to undo.

Take a view whose fill is red. The user selects blue and wants to see it. Under the present lines the view stays red until OK, and then it is blue with no record of red in the dialog. Under the new lines the button stores blue and redraws while the remembered color is still red. Cancel then stores red and redraws; OK stores blue and redraws, exactly as it would without the preview.

A second case is several tries in a row. Starting from red, the user previews blue, then green, then selects yellow without previewing it. Cancel must give red, not blue or green, and it does, because the remembered color is assigned once in the constructor and never again. OK must give yellow, since it takes whatever the selector holds at that moment and not the last color previewed. That matches what OK means today.

Placing the button needs some care, because the group box and the selector take their layout from resources, so I should not hard-code coordinates against them. I dock the button to the bottom of the group box and enlarge both the dialog and the group box by the button's height. I work out the target group height before the dialog grows. If the group box is anchored to follow the dialog, the later assignment repeats the height it already has; if it is not, the assignment supplies the missing space. It is still worth opening the dialog once to see that the selector and the button sit apart.

The caption gets a default in code, and ApplyResources runs after it. ApplyResources sets only properties that have an entry, so the English text stands until a translated one is supplied under the button's name. The button has no DialogResult of its own, so clicking it does not end the dialog.

The restore depends on OnFinishingDialog being reached for results other than OK. The existing test on e.Result suggests that it is, at least for the Cancel button. Closing through the window's close box probably takes the same path, but that has to be checked by hand, since a previewed color would otherwise stay behind. The header comment, which says cancelling changes nothing, also needs to describe the preview and the restore.

A test should pin down four outcomes on the stored FillColor: preview then cancel gives the starting color, two previews then cancel still give the starting color, preview of one color then OK with another gives the second, and cancel without a preview neither writes nor refreshes. The last one guards the present behavior, and it is the easiest to break by dropping the flag later.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the room fill color for one view. The constructor reads the color from the
  * first FEPView2DProperties on that view's foil. On OK it writes the chosen color back to the same
- * object and refreshes all document views. Cancelling changes nothing, and First() throws if the
- * foil carries no such properties.
+ * object and refreshes all document views. Preview does the same without closing the dialog, and
+ * any result other than OK then puts the starting color back. Cancelling without a preview changes
+ * nothing, and First() throws if the foil carries no such properties.
  */
 using Cad.CyCore;
 using Cad.CyGUI.Base;
@@ -30,23 +31,60 @@
         /// </summary>
         private readonly IView startView;
 
+        /// <summary>
+        /// Color found when the dialog opened, put back when a previewed color is not confirmed.
+        /// </summary>
+        private readonly Color originalColor;
+
+        /// <summary>
+        /// True once a preview has written a color to the view.
+        /// </summary>
+        private bool previewApplied;
+
+        private System.Windows.Forms.Button previewButton;
+
         public RoomRepresentationFillPropertiesDialog(IView startView)
         {
             InitializeComponent();
             this.startView = startView;
-            this.colorSelector.Color = startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor;
+            this.originalColor = startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor;
+            this.colorSelector.Color = this.originalColor;
+
+            // The preview button docks to the bottom of the group box, so both grow by its height.
+            int groupHeight = this.grpLocationProps.Height + this.previewButton.Height;
+            this.Height += this.previewButton.Height;
+            this.grpLocationProps.Height = groupHeight;
         }
 
         protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
         {
-            // Any result other than OK leaves the stored color untouched.
             if (e.Result == DialogResult.OK)
             {
-                startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor = this.colorSelector.Color;
-                // Triggers a document-wide redraw so every view shows the new room fill.
-                Cad.CyCore.Application.ActiveDocument.UpdateAllViews(ViewUpdateReason.DocumentSync, Cad.CyCore.Application.ActiveViewMap);
+                ApplyFillColor(this.colorSelector.Color);
+            }
+            else if (previewApplied)
+            {
+                // Without OK a previewed color must not outlive the dialog.
+                ApplyFillColor(originalColor);
+                previewApplied = false;
+            }
+        }
 
-            }
+        private void previewButton_Click(object sender, System.EventArgs e)
+        {
+            // Set before writing, so that cancelling restores the color even if the redraw fails.
+            previewApplied = true;
+            ApplyFillColor(this.colorSelector.Color);
+        }
+
+        /// <summary>
+        /// Writes the color to the view the dialog was opened for and redraws all views.
+        /// </summary>
+        private void ApplyFillColor(Color color)
+        {
+            startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor = color;
+            // Triggers a document-wide redraw so every view shows the new room fill.
+            Cad.CyCore.Application.ActiveDocument.UpdateAllViews(ViewUpdateReason.DocumentSync, Cad.CyCore.Application.ActiveViewMap);
         }
 
         private void InitializeComponent()
@@ -55,6 +93,7 @@
             this.grpLocationProps = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.colorSelector = new Cad.CyGUI.Controls.ColorSelection.ColorSelector();
+            this.previewButton = new System.Windows.Forms.Button();
             this.grpLocationProps.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,6 +101,7 @@
             // 
             this.grpLocationProps.Controls.Add(this.colorSelector);
             this.grpLocationProps.Controls.Add(this.label1);
+            this.grpLocationProps.Controls.Add(this.previewButton);
             resources.ApplyResources(this.grpLocationProps, "grpLocationProps");
             this.grpLocationProps.Name = "grpLocationProps";
             this.grpLocationProps.TabStop = false;
@@ -76,6 +116,15 @@
             this.colorSelector.Color = System.Drawing.Color.White;
             resources.ApplyResources(this.colorSelector, "colorSelector");
             this.colorSelector.Name = "colorSelector";
+            // 
+            // previewButton
+            // 
+            this.previewButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewButton.Text = "Preview";
+            resources.ApplyResources(this.previewButton, "previewButton");
+            this.previewButton.Name = "previewButton";
+            this.previewButton.UseVisualStyleBackColor = true;
+            this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
             // 
             // RoomRepresentationFillPropertiesDialog
             //
